The quest indicator action only works when its quest object carries an NPC spawner or an interactable item. Many NPCs are placed directly in the scene instead of being spawned. When such an NPC is the quest object, the action quietly finishes and does nothing. No marker is shown or hidden, and no error is logged.

The action should also show or hide the marker on a character that sits directly on the quest object. It should apply the same "flagged as quest objective" rule it already uses for spawned NPCs. Designers should not need a dummy spawner just to toggle a marker.

Today `Start` looks for two components on `m_questObject`: a `GameActionSpawnNPC` and an `InteractableItem`. `Execute` branches on them in that order. The spawner branch fetches the character through `getCharacter()`, checks `questObjectiveFlagged`, and calls `DisplayQuestObjectiveIndicator(m_showIndicator)`. The item branch does the same with `m_importantForQuest`. If neither component exists, the last `else` sets `hasExecuted` and `hasFinished`, calls `base.Execute()`, and returns. It gives no feedback.

That fallback is where the gap is. A level script builds a "Dana's Marker Off" action and assigns `dana.gameObject` as the quest object. That is probably the game object of a `Character` placed in the level rather than a spawner. If so, the action lands in the fallback today, reports itself finished, and Dana's marker stays exactly as it was. The `Character` type already exposes everything needed, because the spawner branch calls `questObjectiveFlagged` and `DisplayQuestObjectiveIndicator` on it. The only missing piece is looking for that component on the quest object itself.

I'll add a third cached reference, filled in `Start` with `GetComponent<Character>()` next to the other two lookups. `Character` is probably a `MonoBehaviour`, since the caller reaches its `gameObject` and the spawner hands one back. `Execute` then gets a new branch for that reference. It mirrors the spawner branch: if the character is flagged, it toggles the indicator and finishes. If it is not flagged, it logs an error in the same wording style as the others and still finishes, as the other two branches already do for unflagged targets.

Ordering matters. I considered putting the character check right after the spawner, grouping the two NPC paths together. But then an object that carries both an `InteractableItem` and a `Character` would switch from the item path to the character path, and that would quietly change existing scenes. So the new branch goes after the item branch and just before the fallback. Every object that works today takes exactly the same path. Only objects that currently fall through to the do-nothing case gain behaviour. The class summary states the precedence, so I'll extend it to name the new lowest-priority case. The comment on the fallback says "neither component", which stops being accurate with three candidates, so it needs rewording.

Take the Dana example with `m_showIndicator` left at its default `false`. Suppose the object holds only a `Character` with `questObjectiveFlagged` true. Today `Execute` sets both flags, calls `base.Execute()`, and the marker stays visible. With the new branch, `DisplayQuestObjectiveIndicator(false)` is called, the marker is hidden, and both flags are set. If the same character is not flagged, today's outcome is the same silent finish. Afterwards the action logs an error naming the problem and finishes, so the mistake becomes discoverable.

The new branch does not call `base.Execute()`, matching the spawner and item branches, which also skip it. Only the fallback calls it, and that stays as it is. A placed character destroyed before the action runs compares equal to null under Unity's overloaded operator. That case drops through to the existing fallback instead of throwing. This is the same tolerance the other references get. Unlike the spawner case, a placed character can never be "not created yet", so the new branch always finishes. No retry path like the spawner's missing-NPC branch is needed.

Nothing public changes. `m_showIndicator` and `m_questObject` keep their names and defaults, and the new field is private. The level script still compiles unchanged. It now actually hides the marker, which is the intended difference.

A play-mode test should pin down four cases. First, a quest object with only a flagged `Character` toggles its indicator for both values of `m_showIndicator` and finishes. Second, an unflagged placed character logs the error and finishes without toggling. Third, an object with both an `InteractableItem` and a `Character` still goes through the item path. Fourth, an object with none of the three components still finishes through the fallback.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Shows or hides the quest marker on the NPC or item reached through m_questObject. A spawner on
-/// that object takes precedence over an InteractableItem.
+/// that object takes precedence over an InteractableItem, which in turn takes precedence over a
+/// Character placed directly on the object (an NPC that already exists in the scene rather than
+/// being spawned).
 /// </summary>
 public class GameActionShowQuestIndicator : GameAction
 {
@@ -11,6 +13,7 @@
 
     private GameActionSpawnNPC m_npcSpawner;
     private InteractableItem m_interactableItem;
+    private Character m_placedCharacter;
 
     // Use this for initialization
     void Start()
@@ -26,6 +29,7 @@
 
         m_npcSpawner = m_questObject.GetComponent<GameActionSpawnNPC>();
         m_interactableItem = m_questObject.GetComponent<InteractableItem>();
+        m_placedCharacter = m_questObject.GetComponent<Character>();
     }
 
     // Update is called once per frame
@@ -81,9 +85,27 @@
                 hasFinished = true;
             }
         }
+        else if (m_placedCharacter != null)
+        {
+            // A character placed directly in the scene is handled like a spawned NPC: it must be
+            // flagged as a quest objective for its indicator to be toggled.
+            if (m_placedCharacter.questObjectiveFlagged)
+            {
+                m_placedCharacter.DisplayQuestObjectiveIndicator(m_showIndicator);
+
+                hasExecuted = true;
+                hasFinished = true;
+            }
+            else
+            {
+                Debug.LogError("GameActionShowQuestIndicator::Execute -- Character on the assigned quest object is not flagged as an important Quest NPC. This GameAction will end.");
+                hasExecuted = true;
+                hasFinished = true;
+            }
+        }
         else
         {
-            // With neither component on the quest object, the action finishes with no effect.
+            // With no spawner, item or character on the quest object, the action finishes with no effect.
             hasExecuted = true;
             hasFinished = true;
 
